The popup host can be told how wide it must at least be, but never how large it may become. A long menu or a wide list therefore grows to whatever its content asks for, even when there is less room, and the surplus has nowhere to go. Let the window code call SetMaxSize(width, height) on the host, in CSS pixels, returning true when a limit changed, with zero or less meaning no limit. A minimum width must not push past the maximum, and content taller than the limit should scroll. Popups without limits keep their present style.

The host keeps a single size constraint today, the float behind SetMinWidth. ApplyAttributes starts from a fixed positioning string, adds a min-width declaration when that float is above zero, and puts the caller's style after it. Nothing in that string ever bounds the host from above. Unless the caller's own style happens to carry a maximum, the host's own style lets a popup with forty entries be as tall as forty entries, and lets one very long label make it as wide as the label.

A caller can already write a max-height through HostStyle, but that is a poor fit for this need. HostStyle is what the author of the popup chose, while the room available is only known at run time and probably changes with the popup's position. That is the same sort of measured value as the minimum width, so it belongs beside it: a number handed over by the window code, stored on the host, and turned into a declaration each time the attributes are applied.

I want one method for both directions, SetMaxSize, instead of a setter for each. Room is naturally measured as a width and a height together, and a single call means the style is applied once for a new measurement. It follows the contract of SetMinWidth: CSS pixels in, true out when something changed, false when the difference is too small to matter. Zero already means no minimum, because the present condition only emits the declaration above zero, so zero also means no maximum. Negative values are raised to zero so that they lift the limit and never reach the style.

That last choice has a consequence the method's summary must spell out. A caller that computes the remaining room and arrives at nothing, or less than nothing, removes the limit; it does not collapse the popup. I prefer this to a popup of no height, which would look like a popup that failed to open, but a caller that wants some smallest size has to apply that floor before calling.

The two width limits can conflict. In CSS a minimum width wins over a maximum, so simply writing both would let a wide minimum defeat the cap. With a minimum of 240 and a maximum of 200, the host would still be 240 wide. I therefore lower the emitted minimum to the maximum whenever a maximum is set. The stored minimum stays 240, so lifting the cap later brings it back without the window code having to set it again. This also makes the order of the two calls irrelevant.

Height needs one more thing. A cap alone only decides where the box ends, and the entries below that point would be cut off or spill out. When a maximum height is in force the style also asks for vertical scrolling, so the remaining entries can still be reached. I tie that to the height limit only, because a popup without one should not become a scrolling container. The UI library probably understands max-width, max-height and overflow-y in the way it understands min-width, but that still has to be checked against its style parser.

Taking concrete values, after SetMinWidth(240) the style is the positioning text followed by min-width: 240px, then whatever the caller supplies. There is no second number to give it today. With the change, a following SetMaxSize(200, 320) yields min-width: 200px, max-width: 200px, max-height: 320px and overflow-y: scroll after the same positioning text, and returns true. Calling it again with 200.3 and 320.2 returns false and leaves the style alone, since both differences are under half a pixel. SetMaxSize(0, 0) then returns to min-width: 240px with no maximum and no scrolling.

The half-pixel comparison now has three users, so I move it into a small helper and let SetMinWidth use it with the same threshold. The pixel formatting likewise gets a helper with the same two-decimal pattern and the invariant culture, which matters because a decimal comma would break the declaration. If only one direction passes the threshold, both new values are stored; the style is being applied anyway, so it may as well carry the latest measurement.

The caller's style remains last, so an author who writes an explicit max-height still overrides the host, just as an explicit min-width does now. The comment there speaks only of positioning and should mention the limits too, as should the summary of ApplyAttributes. DesktopPopup already calls Refresh and ApplyAttributes on the host, and both keep their signatures. Until the window code calls the new method both maxima are zero, and the string comes out exactly as it does at present.

A test should pin the untouched style for a host without maxima, with and without a minimum width. It should also cover the 240 against 200 case in both call orders, the return of the full minimum once the cap is lifted, and scrolling appearing only with a height limit. A limit on one axis alone deserves a case, as do negative input and the false result for a change under half a pixel on both axes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Prism.UI;
@@ -7,11 +8,15 @@
 /// <summary>
 /// The panel a popup's window hosts: it carries the popup's stylesheets so its subtree is skinned
 /// and measured like any other panel, cascades its window down so the subtree can render components,
-/// and closes a menu when one of its items is clicked.
+/// closes a menu when one of its items is clicked, and holds the popup to the size limits the window
+/// code sets on it.
 /// </summary>
 internal sealed class PopupHost : PanelComponent
 {
+    // Size limits in CSS pixels; zero means there is none.
     private float _minWidth;
+    private float _maxWidth;
+    private float _maxHeight;
 
     public PopupHost()
     {
@@ -46,30 +51,61 @@
 
     /// <summary>
     /// The host's class — the component's shipped class, then the caller's via its <c>class</c>
-    /// attribute — and its style, with the minimum width last set.
+    /// attribute — and its style, with the size limits last set.
     /// </summary>
     public void ApplyAttributes()
     {
         SetProperty("class", Owner.HostClass);
 
         var style = "position: absolute; left: 0px; top: 0px;";
-        if (_minWidth > 0)
-            style += $" min-width: {_minWidth.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}px;";
 
-        // The caller's style comes last, so its declarations override the host's positioning.
+        // A minimum beats a maximum in CSS, so the minimum is lowered to the maximum here. The stored
+        // value stays as set and applies in full again once the maximum is lifted.
+        var minWidth = _maxWidth > 0 ? MathF.Min(_minWidth, _maxWidth) : _minWidth;
+        if (minWidth > 0)
+            style += $" min-width: {Px(minWidth)};";
+        if (_maxWidth > 0)
+            style += $" max-width: {Px(_maxWidth)};";
+
+        // Content taller than the limit scrolls, so what lies below it can still be reached.
+        if (_maxHeight > 0)
+            style += $" max-height: {Px(_maxHeight)}; overflow-y: scroll;";
+
+        // The caller's style comes last, so its declarations override the host's positioning and limits.
         SetProperty("style", $"{style} {Owner.HostStyle}");
     }
 
     /// <summary>Sets the host's minimum width in CSS pixels; true when it changed.</summary>
     public bool SetMinWidth(float css)
     {
-        // Changes under half a pixel are ignored, which avoids re-applying the style for jitter.
-        if (MathF.Abs(css - _minWidth) < 0.5f) return false;
+        if (!Differs(css, _minWidth)) return false;
 
         _minWidth = css;
         ApplyAttributes();
         return true;
     }
+
+    /// <summary>
+    /// Sets the largest size the host may take, in CSS pixels; true when either limit changed. Zero or
+    /// less lifts that limit, so a caller that wants a smallest size applies it beforehand. The maximum
+    /// width also holds against a larger minimum width.
+    /// </summary>
+    public bool SetMaxSize(float cssWidth, float cssHeight)
+    {
+        var width = MathF.Max(0f, cssWidth);
+        var height = MathF.Max(0f, cssHeight);
+        if (!Differs(width, _maxWidth) && !Differs(height, _maxHeight)) return false;
+
+        _maxWidth = width;
+        _maxHeight = height;
+        ApplyAttributes();
+        return true;
+    }
+
+    // Changes under half a pixel are ignored, which avoids re-applying the style for jitter.
+    private static bool Differs(float css, float current) => !(MathF.Abs(css - current) < 0.5f);
+
+    private static string Px(float css) => css.ToString("0.##", CultureInfo.InvariantCulture) + "px";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
